The listeners of a trigger come back in no promised order. Once one has been removed and another added, a newcomer can end up ahead of listeners that have waited longer, so the outcome of a fired trigger can depend on earlier bookkeeping. Listeners should be returned in the order they were added, and a listener should be able to ask for a priority, with higher ones first. Each listener is still held once: a plain repeat add leaves it in place, while adding it again with a priority places it anew. Existing callers must keep working unchanged.

The listeners live in a HashSet, and the Listeners property hands out whatever ToList produces from it. A HashSet promises uniqueness and nothing about enumeration order. As long as listeners are only added, the usual implementation happens to enumerate them in insertion order, which makes the code look ordered when it is not. TriggerSystem walks trigger.Listeners in a foreach, so the order of this list is most likely the order in which game objects react to a trigger.

A small example shows the problem. I add A, B and C, remove A, then add D. With the present lines the set normally reuses the slot that A left free, so Listeners gives D, B, C: the newest listener comes first. If nothing had been removed, D would have come last. Whether D reacts before B therefore depends on an unrelated removal. That is a nasty thing to debug, because the code that adds D is identical in both cases.

Stable order alone solves half of it. A listener that must react before the others, say one that prepares state the rest read, can today only hope to be added early, and even that is not a guarantee. So I want registration order as the base and an integer priority on top. Higher numbers go first, and the existing single-argument AddListener means priority 0. Negative values then work naturally for a listener that wants to come after everyone else.

I considered keeping the set and sorting inside the getter. That still needs the priority and an insertion counter stored per listener, and it repeats the sort on every read, while the order only changes on an add. Keeping the set beside an ordered list is another option, but then two collections have to agree after every change. A single list of small entries, each holding a listener and its priority, kept sorted as it is filled, is simpler. The getter only projects the listeners out of it, and Linq is already in use there.

Insertion starts at the end and steps backwards while the entry before the position has a strictly lower priority. The strict comparison is what keeps ties in registration order: a new entry with priority 0 stops behind the existing zeros. For the earlier example the new lines give B, C, D. If D is added with priority 10, the walk passes both C and B and the result is D, B, C, this time because D asked for it. If E then arrives with priority -5, it stays at the end and the list reads D, B, C, E.

Uniqueness no longer comes for free, so it has to be looked up. I search with EqualityComparer<ITriggerListener>.Default, the comparer the set uses by default, so what counts as the same listener is still decided by the listener's own equality. Lookup and removal become linear instead of hashed. A trigger probably has only a handful of listeners, so I accept that cost. Removing a listener that is not held must remain a silent no-op, which is why RemoveListener checks the index before it calls RemoveAt.

Repeated adds need a deliberate rule. Today adding a held listener changes nothing, and the plain AddListener has to keep that, including for a listener that was given a priority earlier; quietly resetting it to 0 would be a trap. So the plain form only goes on to the prioritised one when the listener is not yet held. The prioritised form removes the listener first and inserts it afresh, so the latest explicit request wins. The visible consequence is that repeating the same priority moves the listener behind its equals, and the comment on the method says that adding again with a priority places it anew.

The getter must go on returning a fresh list, since callers may add or remove listeners while they iterate. Select followed by ToList still builds a new one. The summary that explains this currently sits on the private field, where no caller would read it, so it belongs on the property along with the ordering rule. The opening comment also says that listeners are kept in a set, which stops being true and has to describe the new order instead.

Tests should pin down the add, remove, add sequence giving B, C, D, ties keeping registration order, and a higher priority going ahead of earlier listeners. They should also cover a plain repeat add leaving a prioritised listener where it is, a repeat with a new priority moving it without a duplicate, and removal of an unknown listener doing nothing. One more should change the listeners while looping over a list obtained earlier. Whether any present listener relies on the accidental order still has to be checked, though such reliance would already be fragile.

@@ -2,7 +2,8 @@
  * Base for triggers whose identity is their Trigger settings data: Equals and GetHashCode use it,
  * so two objects over equal data count as the same trigger. Subclasses provide Init, IsTriggered
  * and location teardown. CheckTrigger queues the trigger in TriggerSystem instead of evaluating it
- * at once. Listeners are kept in a set, so each listener is held once.
+ * at once. Listeners are kept in notification order, higher priority first and then in the order
+ * they were added, and each listener is held once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,11 +14,14 @@
 {
     public abstract class BaseTrigger
     {
-        /// <summary>
-        /// Listeners returns a new list copy, so callers can iterate while listeners are added or
-        /// removed.
-        /// </summary>
-        private readonly HashSet<ITriggerListener> _triggerListeners = new HashSet<ITriggerListener>();
+        private struct ListenerEntry
+        {
+            public ITriggerListener Listener;
+            public int Priority;
+        }
+
+        // Always sorted: higher priority first, equal priorities in the order they were added.
+        private readonly List<ListenerEntry> _triggerListeners = new List<ListenerEntry>();
         private readonly Trigger _triggerData;
         private readonly TriggerSystem _triggerSystem;
 
@@ -30,9 +34,13 @@
 
         public bool IsLocationDepended { get; protected set; }
 
+        /// <summary>
+        /// Listeners in notification order. Returns a new list copy, so callers can iterate while
+        /// listeners are added or removed.
+        /// </summary>
         public List<ITriggerListener> Listeners
         {
-            get { return _triggerListeners.ToList(); }
+            get { return _triggerListeners.Select(entry => entry.Listener).ToList(); }
         }
 
         protected BaseTrigger(Trigger trigger, [NotNull] TriggerSystem triggerSystem)
@@ -67,12 +75,42 @@
 
         public void RemoveListener([NotNull] ITriggerListener listener)
         {
-            _triggerListeners.Remove(listener);
+            var index = IndexOfListener(listener);
+            if (index >= 0)
+            {
+                _triggerListeners.RemoveAt(index);
+            }
         }
 
         public void AddListener([NotNull] ITriggerListener listener)
         {
-            _triggerListeners.Add(listener);
+            // Adding again without a priority leaves the listener where it is.
+            if (IndexOfListener(listener) < 0)
+            {
+                AddListener(listener, 0);
+            }
+        }
+
+        /// <summary>
+        /// Higher priorities come first; listeners added without a priority have 0. Adding a held
+        /// listener again with a priority places it anew.
+        /// </summary>
+        public void AddListener([NotNull] ITriggerListener listener, int priority)
+        {
+            RemoveListener(listener);
+
+            var position = _triggerListeners.Count;
+            while (position > 0 && _triggerListeners[position - 1].Priority < priority)
+            {
+                position--;
+            }
+            _triggerListeners.Insert(position, new ListenerEntry { Listener = listener, Priority = priority });
+        }
+
+        private int IndexOfListener(ITriggerListener listener)
+        {
+            var comparer = EqualityComparer<ITriggerListener>.Default;
+            return _triggerListeners.FindIndex(entry => comparer.Equals(entry.Listener, listener));
         }
     }
 }
